The class that holds a payment transaction log row treats DateTime.MinValue as "no date", but that rule is spelled out in full for each date: four times when a DataRow is read, four times in the update call and four more in the search call. Twelve copies can drift apart, and one missed comparison would send MinValue to the database as if it were a real date. Please have the rule stated once for reading and once for sending, with every date following it. Public members, stored values, parameter names and exceptions must stay as they are.

Four dates pass through this class: CREDATE, UPDDATE, LastCheckDate and CREDATE_LOG. On the way in, the DataRow constructor compares each column with System.DBNull.Value and, if there is something there, turns it into text and parses it back. On the way out, both DB_Update and DB_Search compare each date with DateTime.MinValue and substitute System.DBNull.Value. That gives four copies of the reading rule and eight copies of the sending rule, all saying the same thing: a NULL in the database is DateTime.MinValue in the object.

The cause is simply that the convention has no place of its own. Each line names its date twice or three times, so a slip such as testing _UPDDATE while sending _CREDATE still compiles and is hard to spot among such long lines. A forgotten comparison is worse than untidy: DateTime.MinValue is year 1, which lies below the range of the SQL Server datetime type, so the call would probably fail for an unset date instead of storing NULL.

I want two small private static methods, one for each direction. DateFromRow takes the row and a column name and returns either the parsed date or DateTime.MinValue. DateParameter takes a parameter name and a date and returns the finished SqlParameter. Returning the whole parameter rather than only its value keeps the array entries short and means the date is named once per entry. Keeping the two methods next to each other also makes it clear that one undoes the other, which is hard to see while the halves sit in three different members.

The string entries tempt me to go further, since DB_Update also has a null test for values such as _UPDUSER. I leave them alone. DB_Search passes _UPDUSER and _CREUSER_LOG straight through without that test, so the two methods do not share a rule for strings, and one general conversion applied to both would change what the search procedure receives. Dates are handled identically in both methods, which makes them the part that can be folded together safely.

Reading needs a little care. Today a NULL column skips the assignment and the field keeps the default of its type, which for DateTime is DateTime.MinValue; the new code assigns DateTime.MinValue explicitly, so the object ends up the same. An unknown column name still fails in the row indexer, and text that cannot be parsed still fails in DateTime.Parse. The assignments also stay in their present order, so a row with several bad columns fails on the same one first.

I deliberately keep the trip through ToString and DateTime.Parse. Casting the column to DateTime would be neater, but it would refuse a column that arrives as text, and it would keep fractions of a second that the usual text form drops. Either is a visible difference, and this work is only about duplication. The existing comment about culture settings remains true, so it moves to DateFromRow, where the parsing now happens.

Two inputs show the equivalence. With _UPDDATE equal to DateTime.MinValue, the present line builds a parameter called @UPDDATE holding System.DBNull.Value, and DateParameter("@UPDDATE",_UPDDATE) builds the same. With 5 March 2024 14:30:00 both carry that date, boxed as an object. For reading, a CREDATE column holding that same moment gives 5 March 2024 14:30:00 before and after, while a NULL column gives DateTime.MinValue both ways.

No caller has to change, because both methods are private and the public signatures stay put. The existing tests already check that a newly added log entry has an F_CREDATE_LOG other than DateTime.MinValue, and they search by ID, so they touch both reading and sending. A useful addition would fill a DataRow by hand with some dates NULL and others set, then check all four properties, since a mixed-up column name is the likeliest mistake here. For sending, a round trip through DB_Update with one date unset and the others distinct would catch the same kind of mistake.

@@ -36,19 +36,16 @@
       if (Row[FName_DocID]!=System.DBNull.Value) pF_DocID=(string)Row[FName_DocID];
       if (Row[FName_DocItemID]!=System.DBNull.Value) pF_DocItemID=(string)Row[FName_DocItemID];
       if (Row[FName_CREUSER]!=System.DBNull.Value) pF_CREUSER=(string)Row[FName_CREUSER];
-      // Dates go through their text form and DateTime.Parse under the current culture, so the
-      // formatting and parsing must use the same culture settings for the value to come back
-      // unchanged.
-      if (Row[FName_CREDATE]!=System.DBNull.Value) pF_CREDATE=DateTime.Parse(Row[FName_CREDATE].ToString());
+      pF_CREDATE=DateFromRow(Row,FName_CREDATE);
       if (Row[FName_UPDUSER]!=System.DBNull.Value) pF_UPDUSER=(string)Row[FName_UPDUSER];
-      if (Row[FName_UPDDATE]!=System.DBNull.Value) pF_UPDDATE=DateTime.Parse(Row[FName_UPDDATE].ToString());
-      if (Row[FName_LastCheckDate]!=System.DBNull.Value) pF_LastCheckDate=DateTime.Parse(Row[FName_LastCheckDate].ToString());
+      pF_UPDDATE=DateFromRow(Row,FName_UPDDATE);
+      pF_LastCheckDate=DateFromRow(Row,FName_LastCheckDate);
       // bool.Parse accepts only "True" or "False" (case-insensitive), which is what a boolean
       // column's ToString gives. A column that holds 1 or 0 as a number gives "1" and throws
       // FormatException.
       if (Row[FName_Complete]!=System.DBNull.Value) pF_Complete=bool.Parse(Row[FName_Complete].ToString());
       if (Row[FName_CREUSER_LOG]!=System.DBNull.Value) pF_CREUSER_LOG=(string)Row[FName_CREUSER_LOG];
-      if (Row[FName_CREDATE_LOG]!=System.DBNull.Value) pF_CREDATE_LOG=DateTime.Parse(Row[FName_CREDATE_LOG].ToString());
+      pF_CREDATE_LOG=DateFromRow(Row,FName_CREDATE_LOG);
       if (Row[FName_DESC_LOG]!=System.DBNull.Value) pF_DESC_LOG=(string)Row[FName_DESC_LOG];
       // Parsed from text, so a stored value outside the int range throws OverflowException instead
       // of being truncated.
@@ -68,6 +65,22 @@
     /// constructor and property initializers.
     /// </summary>
     public dtVS_PayTran_LOG(){
+    }
+    /// <summary>
+    /// Reads a date column, giving DateTime.MinValue when the column is NULL. The value goes
+    /// through its text form and DateTime.Parse under the current culture, so the formatting and
+    /// parsing must use the same culture settings for the value to come back unchanged.
+    /// </summary>
+    private static DateTime DateFromRow(DataRow Row,string FName){
+      if (Row[FName]==System.DBNull.Value) return DateTime.MinValue;
+      return DateTime.Parse(Row[FName].ToString());
+    }
+    /// <summary>
+    /// The reverse of DateFromRow: builds a date parameter that sends DateTime.MinValue, the mark
+    /// for "no date", to the database as NULL.
+    /// </summary>
+    private static SqlParameter DateParameter(string Name,DateTime Value){
+      return new SqlParameter(Name,Value==DateTime.MinValue?System.DBNull.Value:(object)Value);
     }
     /// <summary>
     /// Column names read by the DataRow constructor; the stored-procedure parameter names in the
@@ -373,13 +386,13 @@
       ,new SqlParameter("@DocID",_DocID==null?System.DBNull.Value:(object)_DocID)
       ,new SqlParameter("@DocItemID",_DocItemID==null?System.DBNull.Value:(object)_DocItemID)
       ,new SqlParameter("@CREUSER",_CREUSER==null?System.DBNull.Value:(object)_CREUSER)
-      ,new SqlParameter("@CREDATE",_CREDATE==DateTime.MinValue?System.DBNull.Value:(object)_CREDATE)
+      ,DateParameter("@CREDATE",_CREDATE)
       ,new SqlParameter("@UPDUSER",_UPDUSER==null?System.DBNull.Value:(object)_UPDUSER)
-      ,new SqlParameter("@UPDDATE",_UPDDATE==DateTime.MinValue?System.DBNull.Value:(object)_UPDDATE)
-      ,new SqlParameter("@LastCheckDate",_LastCheckDate==DateTime.MinValue?System.DBNull.Value:(object)_LastCheckDate)
+      ,DateParameter("@UPDDATE",_UPDDATE)
+      ,DateParameter("@LastCheckDate",_LastCheckDate)
       ,new SqlParameter("@Complete",_Complete)
       ,new SqlParameter("@CREUSER_LOG",_CREUSER_LOG==null?System.DBNull.Value:(object)_CREUSER_LOG)
-      ,new SqlParameter("@CREDATE_LOG",_CREDATE_LOG==DateTime.MinValue?System.DBNull.Value:(object)_CREDATE_LOG)
+      ,DateParameter("@CREDATE_LOG",_CREDATE_LOG)
       ,new SqlParameter("@DESC_LOG",_DESC_LOG==null?System.DBNull.Value:(object)_DESC_LOG)
       ,new SqlParameter("@ErrorCount",_ErrorCount)
       ,new SqlParameter("@ErrorMessage",_ErrorMessage==null?System.DBNull.Value:(object)_ErrorMessage)
@@ -443,13 +456,13 @@
       ,new SqlParameter("@DocID",_DocID)
       ,new SqlParameter("@DocItemID",_DocItemID)
       ,new SqlParameter("@CREUSER",_CREUSER)
-      ,new SqlParameter("@CREDATE",_CREDATE==DateTime.MinValue?System.DBNull.Value:(object)_CREDATE)
+      ,DateParameter("@CREDATE",_CREDATE)
       ,new SqlParameter("@UPDUSER",_UPDUSER)
-      ,new SqlParameter("@UPDDATE",_UPDDATE==DateTime.MinValue?System.DBNull.Value:(object)_UPDDATE)
-      ,new SqlParameter("@LastCheckDate",_LastCheckDate==DateTime.MinValue?System.DBNull.Value:(object)_LastCheckDate)
+      ,DateParameter("@UPDDATE",_UPDDATE)
+      ,DateParameter("@LastCheckDate",_LastCheckDate)
       ,new SqlParameter("@Complete",_Complete)
       ,new SqlParameter("@CREUSER_LOG",_CREUSER_LOG)
-      ,new SqlParameter("@CREDATE_LOG",_CREDATE_LOG==DateTime.MinValue?System.DBNull.Value:(object)_CREDATE_LOG)
+      ,DateParameter("@CREDATE_LOG",_CREDATE_LOG)
       ,new SqlParameter("@DESC_LOG",_DESC_LOG)
       ,new SqlParameter("@ErrorCount",_ErrorCount)
       ,new SqlParameter("@ErrorMessage",_ErrorMessage)
